The lobby waits for news articles before it opens its first screen. If they never arrive, the player gets no opening screen. Limit that wait, ten seconds by default and adjustable in the inspector, with zero or less keeping today's unlimited wait.

TryShowFirstScreen returns at once while NewsService reports no articles, and WaitForNews yields every frame until that changes. Neither has a way out: if the articles never come, the coroutine spins for good and every call to TryShowFirstScreen stops at its first check, whatever else has loaded. News is secondary content, so it should be able to delay the opening screen but not withhold it.

Ending the loop early is not enough, because the retry after it would hit the same news check and return. The coroutine therefore has to record that the wait is over, and the check has to honour that. I keep this in a field, newsTimedOut, rather than passing an argument to the retry, because the other data may still be loading when the limit passes. A later event-driven call must then get through without news as well. Dropping the news check altogether would be simpler, but it would open the screen without articles even when they are only a moment away. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the wait.

With NewsTimeout at 10, articles that arrive after 3 seconds end the loop just as they do now, and the retry follows. If they never arrive, the present loop never ends; the new one sets newsTimedOut on the first frame at or past 10 seconds and retries. If the remaining data only turns up at 14 seconds, the retry at 10 returns further down, but the flag stays set, so a call at 14 passes the news check. With NewsTimeout at 0 the flag is never set and the wait stays unlimited. The monthly challenge check after the news check is untouched and can still hold the screen back.

A test should pin down those cases: early news, no news, late data after the limit, and a zero limit. One thing still has to be checked: the news panel can now probably be displayed before any articles exist, so it must cope with an empty service and ideally fill in once articles arrive.

@@ -84,6 +84,12 @@
     /// </summary>
     bool firstScreenShown;
 
+    /// <summary>
+    /// Longest wait for news, in real seconds. Zero or less waits until articles arrive.
+    /// </summary>
+    public float NewsTimeout = 10f;
+    bool newsTimedOut;
+
     void Start()
     {
         HideAll();
@@ -111,27 +117,32 @@
     }
 
     /// <summary>
-    /// Polls once per frame with yield return null until NewsService reports articles, then retries
-    /// the first screen unless an event already showed it.
+    /// Polls once per frame with yield return null until NewsService reports articles or NewsTimeout
+    /// runs out, then retries the first screen unless an event already showed it.
     /// </summary>
     IEnumerator WaitForNews()
     {
-        while (!NewsService.Instance.NewsArticlesAvailable)
+        float deadline = Time.realtimeSinceStartup + NewsTimeout;
+
+        while (!NewsService.Instance.NewsArticlesAvailable && !newsTimedOut)
+        {
             yield return null;
+            newsTimedOut = NewsTimeout > 0f && Time.realtimeSinceStartup >= deadline;
+        }
 
         if (!firstScreenShown)
             TryShowFirstScreen();
     }
 
     /// <summary>
-    /// Returns without effect until news, the challenges (monthly challenge mode only) and all four
-    /// LocalTeamLoader data sets are available. On success it unsubscribes from the LocalTeamLoader
-    /// events, so later data updates do not reset the lobby, then refreshes prize packs and opens
-    /// the screen for the match type.
+    /// Returns without effect until news (unless its wait timed out), the challenges (monthly
+    /// challenge mode only) and all four LocalTeamLoader data sets are available. On success it
+    /// unsubscribes from the LocalTeamLoader events, so later data updates do not reset the lobby,
+    /// then refreshes prize packs and opens the screen for the match type.
     /// </summary>
     void TryShowFirstScreen()
     {
-        if (!NewsService.Instance.NewsArticlesAvailable)
+        if (!NewsService.Instance.NewsArticlesAvailable && !newsTimedOut)
             return;
 
         if (MatchMaking.Instance.SelectedMatchType == MatchRules.MatchType.SoloMonthlyChallengeMode)
